In the 2D views, panning part-way through another action costs the user the mode they were working in. The only key the view itself acts on is Escape, and it always goes back to pick selection and clears the zoom options, whatever was active before. We want a momentary pan: holding Space pans the view, and letting go returns it to the mode that was active when Space went down. The view must never be left stuck in Pan, for example when the user switches to another window with the key still held. Escape keeps its present meaning.

The key handler of the 2D view does its base handling first and then reacts to one key only. On Escape it sets ActionMode to SelectByPick and calls ClearZoomOptionsSection. Nothing in it remembers which mode was active earlier, so a user who moves to Pan for a moment and leaves it with Escape lands in pick selection and has to choose the former mode again. The need is therefore a way to enter Pan that carries its own way back.

Holding a key suits that better than another toggle. A toggle would need a second press and leaves open which mode comes next, while a held key has a clear beginning and end. The state it needs is one value, the mode to go back to, so I keep it in a nullable actionType beside m_viewport: empty means no momentary pan is running. A separate boolean next to a stored mode would allow the two to disagree. I also leave Escape as the way to pick selection instead of making it return to the earlier mode, because that would change what users of the key get today.

Take a view in some zooming mode. Today, pressing Space runs the base handling, fails the Escape comparison and this handler does nothing more; ActionMode is whatever the base left. With the new branch, the first Space key-down stores the zooming mode and sets ActionMode to Pan, and the key-up puts the zooming mode back and empties the field. Starting from SelectByPick, the same press and release gives Pan and then SelectByPick. The zoom options callback is not run in either case, which is right, since the selected mode is only suspended and its option should stay as it is.

Windows repeats key-down events while a key is held, so the start has to ignore every event after the first. If it did not, the second one would store Pan as the mode to return to and the view would stay there. The filled field blocks that. A view that is already in Pan when Space goes down is left alone too, so releasing the key does not throw the user out of a Pan they chose deliberately. A pressed mouse button also blocks the start, because changing the mode in the middle of a drag would probably break off a selection or zoom rectangle.

The end has its own cases. If something else changes ActionMode while Space is down, the release must not overwrite that newer choice, so the old mode is restored only when the view is still in Pan. Escape pressed during the hold empties the field before it sets SelectByPick, and the later key-up then finds nothing to restore. When focus moves away, the key-up goes elsewhere, so losing focus has to finish the pan as well; otherwise the view would remain in Pan with a stale mode stored.

I limit the trigger to Space without modifiers, which leaves combinations such as Ctrl+Space free. The release checks only the key code, so pressing Shift during the hold cannot prevent the return. The pan cursor should need no work of its own, since ActionMode already steers cursor changes and this goes through the same property.

The shortcut sits in the base view, so Modeler2DView, Resource2DView and Graphs2DViews receive it too. Frame2DViews overrides OnKeyDown and calls the base version, so it gets the shortcut unless Space is among the keys it holds back. It still has to be checked that no derived view uses Space for itself or overrides the key-up handling without calling the base.

A test should pin down press and release from a mode other than SelectByPick, several key-downs before one key-up, Escape during the hold, a mode change during the hold, loss of focus, and Space pressed while already in Pan. Releasing Space before the mouse button at the end of a pan deserves a try by hand, since how the viewport treats the rest of that drag depends on the library.

@@ -3,7 +3,8 @@
  * mouse bindings, then adds it to Viewports. It applies the zoom and rotation hooks from
  * Abstract2DViews, hides the origin symbol and view cube, ends initialisation and loads a pan
  * cursor from the application folder. At run time ActionMode steers cursor changes, and Escape
- * returns to pick selection and runs the dimension control's Zoom callback.
+ * returns to pick selection and runs the dimension control's Zoom callback. Holding Space pans
+ * for as long as the key is down and then goes back to the mode that was active before.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
         /// subclasses can reach it.
         /// </summary>
         protected Viewport m_viewport = null;
+        /// <summary>
+        /// The mode to return to when Space is released; null while no momentary pan is running.
+        /// </summary>
+        private actionType? m_modeBeforePan = null;
         #endregion
 
         #region Custom Cursor
@@ -160,14 +165,60 @@
             base.OnKeyDown(e);
             if (e.KeyCode ==Keys.Escape)    
             {
+                  m_modeBeforePan = null;
                   ActionMode=actionType.SelectByPick;
               ClearZoomOptionsSection ( ) ;
             }
-            
+            else if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                BeginMomentaryPan();
+            }
+            
+        }
+
+        /// <summary>
+        /// Releasing Space ends the pan that holding it started.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space) EndMomentaryPan();
+        }
+
+        /// <summary>
+        /// The key-up goes elsewhere once the focus is lost, so this ends the pan as well.
+        /// </summary>
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            EndMomentaryPan();
         }
 
         #endregion
         #region Privates
+
+        /// <summary>
+        /// Remembers the current mode and switches to Pan. Key repeat, a view already in Pan and a
+        /// pressed mouse button leave the mode alone.
+        /// </summary>
+        private void BeginMomentaryPan()
+        {
+            if (m_modeBeforePan.HasValue || ActionMode == actionType.Pan) return;
+            if (Control.MouseButtons != MouseButtons.None) return;
+            m_modeBeforePan = ActionMode;
+            ActionMode = actionType.Pan;
+        }
+
+        /// <summary>
+        /// Restores the remembered mode, unless another mode was chosen while Space was down.
+        /// </summary>
+        private void EndMomentaryPan()
+        {
+            if (!m_modeBeforePan.HasValue) return;
+            actionType previousMode = m_modeBeforePan.Value;
+            m_modeBeforePan = null;
+            if (ActionMode == actionType.Pan) ActionMode = previousMode;
+        }
         
         /// <summary>
         /// Looks up the callback keyed by the Zoom option name and invokes it. With no dimension
